Turning a stored bar into its option-aware form reads the identifier too literally. A stray leading, trailing or doubled space shifts every token, so strike, expiry and ticker come from the wrong parts. A right written as a single letter ("C" or "P") is not recognised. Any name with four or more words is treated as an option even when its last word is not a right at all, and it gets made-up option fields. The option fields should be filled only when the identifier really ends in a right, and whitespace noise should not matter.

Today ToHistDataplus splits Identifier with Split(' '). If there are more than three tokens, it reads the last one as the right, the one before it as the strike and the third-last as the expiry. Everything before those is the ticker. The right is checked only against "call" and "put" after ToLower, and anything else becomes a blank pOrC. The strike, ticker and expiry are filled whether or not the right was recognised.

That gives three separate weaknesses, all in the parsing. First, Split(' ') keeps empty tokens. A trailing space in "ABC 20240119 100 Put " gives the tokens "ABC", "20240119", "100", "Put" and "", five in all. The last token is then the empty string, so pOrC is ' '. The strike is taken from "Put", the expiry from "100" and the ticker becomes "ABC 20240119". A doubled space inside the ticker is less harmful, since the join re-inserts it and gives "ABC  DEF", but the ticker then differs from the same name typed with one space. Second, rights written as a single letter, "C" or "P", are common shorthand and end up as ' '. Third, a non-option identifier that simply has four or more words is forced through the option reading. Its third-last and second-last words go to the date and decimal converters, and it comes out with a ticker and a strike that mean nothing.

The cause is that the code uses the token count alone to decide "this is an option". The right is the most reliable marker of an option identifier, because it is a closed vocabulary. So I make the recognised right part of the condition. If the last token is not a right, none of the option fields is set and they all stay null, the same as for identifiers of three or fewer tokens. pOrC then carries real information: it is 'c', 'p' or null, never a blank.

For the whitespace, I split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. That handles leading, trailing and repeated separators in one step. It also means the ticker is joined from real words only, so "ABC  DEF" and "ABC DEF" give the same ticker. Identifier itself is still copied unchanged into the result, so nothing that keys on the stored text is affected.

I put the right recognition in a small private static TryParseRight. It accepts call, c, put and p, compared after ToLowerInvariant, and returns false otherwise. The splitting goes in a private static SplitIdentifier, so the doc comment and the code describe the same rule in one place. I considered keeping the chained ternary and adding more branches, but it already reads badly with two cases. A switch makes the accepted spellings obvious, and the out parameter lets the caller test and read the value together. Both helpers are private, so no caller sees new names.

I keep the existing behaviour on a null Identifier. Calling Split on null inside SplitIdentifier still throws a NullReferenceException, as this.Identifier.Split did, and the doc comment keeps saying a null Identifier throws. The fields copied into the constructor are untouched, and ByWhen, TwsId, userId and ByWho are still not copied. The strike and expiry still go through Convertor.String2Decimal and Convertor.String2DateTime on the same relative positions, so a well-formed identifier such as "ABC DEF 20240119 100 Put" gives exactly what it gives today: ticker "ABC DEF", the strike from "100", pOrC 'p' and the expiry from "20240119".

The results that change, deliberately, are these. With a trailing space, "ABC 20240119 100 Put " now yields ticker "ABC", the strike from "100", pOrC 'p' and the expiry from "20240119". "ABC 20240119 100 C" now yields pOrC 'c' where it used to give ' '. A four-word name whose last word is not a right, such as "ABC DEF GHI JKL", now has null strike, ticker, pOrC and expirationDate, where before they were filled from its words. The code that counts missed days works on lists of HistoDataPlus, and it probably does not depend on a blank pOrC. Still, any consumer that tested for ' ' to mean "not an option" should be checked, because that case is now null.

The file header and the method's doc comment both describe the parsing, so I reword them to state the new rule. I also add a short comment on pOrC in HistoDataPlus saying which values it can hold.

A test should pin down several cases. A plain four-token put and a multi-word-ticker call should still parse as before. Leading and trailing spaces and tabs should give the same result as the clean form, and doubled internal spaces should collapse in the ticker. "C" and "P" in any case should be recognised. A four-or-more-token identifier with no recognised right, and a three-token identifier, should both leave every option field null. A null Identifier should still throw.

@@ -1,7 +1,8 @@
 /*
  * HistoData is one stored price bar for an instrument, with a database-generated key and audit
- * fields. It converts to a HistoDataPlus, which adds option fields parsed from Identifier, or to a
- * CsvModel that holds only the bar values and their descriptors.
+ * fields. It converts to a HistoDataPlus, which adds option fields parsed from Identifier when the
+ * identifier ends in an option right, or to a CsvModel that holds only the bar values and their
+ * descriptors.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,23 +39,54 @@
         public string ByWho { get; set; } = " ";
 
         /// <summary>
-        /// An identifier with more than three space-separated tokens is read as ticker words,
-        /// expiry, strike and right. "ABC DEF &lt;expiry&gt; 100 Put" gives ticker "ABC DEF",
-        /// strike from "100", pOrC 'p' and the expiry parsed from the third-last token. With three
-        /// or fewer tokens the option fields stay null. ByWhen, TwsId, userId and ByWho are not
-        /// copied, and a null Identifier throws.
+        /// The identifier is split on spaces and tabs, ignoring empty tokens, so leading, trailing
+        /// or doubled whitespace does not shift the parts. When more than three tokens remain and
+        /// the last one is a right (call, put, c or p, in any letter case), they are read as ticker
+        /// words, expiry, strike and right. "ABC DEF &lt;expiry&gt; 100 Put" gives ticker "ABC DEF",
+        /// strike from "100", pOrC 'p' and the expiry parsed from the third-last token. Otherwise
+        /// the option fields stay null. ByWhen, TwsId, userId and ByWho are not copied, and a null
+        /// Identifier throws.
         /// </summary>
         public HistoDataPlus ToHistDataplus() {
-            string[] identifierParts = this.Identifier.Split(' ');
+            string[] identifierParts = SplitIdentifier(this.Identifier);
             HistoDataPlus histDatPlus = new HistoDataPlus() { ID = this.ID,  BarDateTime = this.BarDateTime, Identifier = this.Identifier, Cur = this.Cur, SecType = this.SecType, BarSize = this.BarSize, DataType = this.DataType, Open = this.Open, High = this.High, Low = this.Low, Close = this.Close, UnixTime = this.UnixTime, CloseBarDateTime = this.CloseBarDateTime  };
-            if (identifierParts.Length > 3) {
+            char right;
+            // Only an identifier that ends in a recognised right is read as an option.
+            if (identifierParts.Length > 3 && TryParseRight(identifierParts[identifierParts.Length - 1], out right)) {
                 histDatPlus.strike = Convertor.String2Decimal(identifierParts[identifierParts.Length - 2]);
                 histDatPlus.ticker = String.Join(" ", identifierParts.Take(identifierParts.Length - 3));
-                // A right other than call or put, in any letter case, gives a blank.
-                histDatPlus.pOrC = identifierParts[identifierParts.Length - 1].ToLower() == "call" ? 'c' : identifierParts[identifierParts.Length - 1].ToLower() == "put" ? 'p' : ' ';
+                histDatPlus.pOrC = right;
                 histDatPlus.expirationDate = Convertor.String2DateTime(identifierParts[identifierParts.Length - 3]);
             }
             return histDatPlus;
+        }
+
+        /// <summary>
+        /// Splits an identifier on spaces and tabs and drops the empty tokens that repeated,
+        /// leading or trailing whitespace would leave. A null identifier throws.
+        /// </summary>
+        private static string[] SplitIdentifier(string identifier) {
+            return identifier.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads an option right: "call" or "c" gives 'c', "put" or "p" gives 'p', in any letter
+        /// case. Any other token is not a right and returns false.
+        /// </summary>
+        private static bool TryParseRight(string token, out char right) {
+            switch (token.ToLowerInvariant()) {
+                case "call":
+                case "c":
+                    right = 'c';
+                    return true;
+                case "put":
+                case "p":
+                    right = 'p';
+                    return true;
+                default:
+                    right = ' ';
+                    return false;
+            }
         }
 
         /// <summary>
@@ -81,6 +113,9 @@
 
     public class HistoDataPlus : HistoData {
         public decimal? strike { get; set; }
+        /// <summary>
+        /// 'c' for a call, 'p' for a put, null when the identifier is not read as an option.
+        /// </summary>
         public char? pOrC { get; set; }
         public string ticker { get; set; }
         public DateTime? expirationDate { get; set; }
